Measurement-specific amplitude panels can supply their own Y-scale view data, but nothing else. The attenuation, power-range, range and signal-path entries are always the stock types, so a measurement that needs different behaviour in one of them has no supported way to get it from a derived panel. Let a derived amplitude panel provide its own version of each of these four entries, just as it can for the Y scale. When each entry appears, the order of entries, the use of a shared signal path and everything existing panels get today must stay the same.

The amplitude panel's constructor decides which child entries exist and registers each one in ViewDataCollection. For four of them it also fixes the concrete type on the spot: PowerRange, Attenuation, Range and SignalPath are each assigned from a direct new expression. The Y scale is different, because it comes from CreateAmplitudeYScaleViewData, which the EMI and LTE amplitude panels already override. So the class has an accepted way to specialise an entry, but it covers only one entry out of five.

The cause is simply that the type choice sits inside the constructor. A derived panel that wants a special attenuation entry gets the stock one built and registered before its own constructor body begins. Replacing it afterwards would mean finding the registered object, removing it from the collection and adding another, which also disturbs the order. That is a lot of work for something the Y scale gets with a single override, and it would construct a stock object only to throw it away.

I prefer to extend the existing pattern: one protected virtual method per entry, with the same three parameters as the Y-scale factory, whose base version returns exactly the object the constructor creates now. The constructor keeps the conditions and the registration, and only asks the method for the instance. The alternative the code hints at is to pass more prebuilt entries through info.MiscItems, as happens for the signal path. That suits an instance shared between panels, as the noise figure measurement does, but it is a poor fit for specialising a panel: it depends on string keys and a cast, and it makes every creator of the panel responsible for something the derived class should own.

The return types matter. AmplitudeHardkeyPanelViewModel passes Attenuation, PowerRange, Range and SignalPath straight to the child view models, so I keep the concrete types those properties are assigned today instead of widening to IViewDataEx. An override therefore returns a subclass of the stock type. Whether each of those four types is open for inheritance still has to be checked; they probably are, but even if one is sealed, an override can still return a differently configured instance.

Take a derived panel that overrides the attenuation factory to return its own subclass, on an instrument where IoUtils.RFInputPowerRangingAvailable is false. Under the present lines there is nothing to override, and Attenuation ends up as a plain AttenuationViewData. Under the new lines the else branch calls the override, so Attenuation holds the subclass and that same object is added to ViewDataCollection. With the flag true, the override is never called, PowerRange is built instead and Attenuation is not assigned, just as now. For a plain AmplitudeViewData, both cases give the same types as today.

The signal path needs a little more care because a shared instance may already be supplied. The constructor builds one only when SignalPath is still null, and I keep the factory call inside that check. If a shared signal path is present, it wins and the factory is not consulted. This preserves what noise figure relies on, but it may surprise someone writing an override, so the comment on that method says so.

The other trap is timing. These methods run during the base constructor, so an override cannot rely on anything set in the derived constructor's body. The Y-scale factory already carries that restriction, but with four more entry points it is worth stating in the comments, which also point to the arguments as the source to use. An override is expected to return an object, since the constructor registers whatever it gets; I do not want null to become a second way of hiding an entry beside the existing conditions.

Tests should pin down two things. A small derived panel overriding each factory should see its own instances both in the properties and in ViewDataCollection, with the power-range and attenuation overrides still governed by the flag and the range override by SupportsBBIQ. A second case should supply a shared signal path together with an overridden signal-path factory, and check that the shared object is used and the factory is not called. The existing setup assertions, such as Attenuation being set while PowerRange is null, should pass unchanged.

@@ -4,7 +4,9 @@
  * factory method. It then adds either a power-range entry or an attenuation entry, depending on
  * IoUtils.RFInputPowerRangingAvailable. A range entry is added only when the supported-inputs
  * parameter reports baseband IQ. Last comes a signal-path entry, reusing one passed in through
- * info.MiscItems under AmplitudeSignalPathViewData when one is present.
+ * info.MiscItems under AmplitudeSignalPathViewData when one is present. Every entry the panel
+ * builds itself comes from an overridable factory method, so a derived panel can supply its own
+ * view data while the conditions and the order stay here.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -26,12 +28,12 @@
 
             if (IoUtils.RFInputPowerRangingAvailable)
             {
-				PowerRange = new PowerRangeViewData(meas, info, serviceContext);
+				PowerRange = CreateAmplitudePowerRangeViewData(meas, info, serviceContext);
                 ViewDataCollection.Add(PowerRange);
             }
             else
             {
-				Attenuation = new AttenuationViewData(meas, info, serviceContext);
+				Attenuation = CreateAmplitudeAttenuationViewData(meas, info, serviceContext);
                 ViewDataCollection.Add(Attenuation);
             }
 
@@ -41,7 +43,7 @@
 
             if(inputParam != null && inputParam.SupportsBBIQ)
             {
-				Range = new RangeViewData(meas, info, serviceContext);
+				Range = CreateAmplitudeRangeViewData(meas, info, serviceContext);
                 ViewDataCollection.Add(Range);
             }
 
@@ -51,7 +53,7 @@
 			// data.
 			if (SignalPath == null)
 			{
-				SignalPath = new SignalPathViewData(meas, info, serviceContext);
+				SignalPath = CreateAmplitudeSignalPathViewData(meas, info, serviceContext);
 			}
 			ViewDataCollection.Add(SignalPath);
         }
@@ -59,6 +61,41 @@
 		protected virtual IViewDataEx CreateAmplitudeYScaleViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
         {
 			return new AmplitudeYScaleViewData(meas, info, serviceContext);
+        }
+
+        // The factory methods run from the base constructor, before the body of a derived
+        // constructor. Overrides should rely only on their arguments and must not return null.
+
+        /// <summary>
+        /// Called only when RF input power ranging is available.
+        /// </summary>
+        protected virtual PowerRangeViewData CreateAmplitudePowerRangeViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+        {
+            return new PowerRangeViewData(meas, info, serviceContext);
+        }
+
+        /// <summary>
+        /// Called only when RF input power ranging is not available.
+        /// </summary>
+        protected virtual AttenuationViewData CreateAmplitudeAttenuationViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+        {
+            return new AttenuationViewData(meas, info, serviceContext);
+        }
+
+        /// <summary>
+        /// Called only when the supported inputs include baseband IQ.
+        /// </summary>
+        protected virtual RangeViewData CreateAmplitudeRangeViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+        {
+            return new RangeViewData(meas, info, serviceContext);
+        }
+
+        /// <summary>
+        /// Not called when a shared signal-path entry is supplied; the shared one is used as is.
+        /// </summary>
+        protected virtual SignalPathViewData CreateAmplitudeSignalPathViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+        {
+            return new SignalPathViewData(meas, info, serviceContext);
         }
 
         private IViewDataEx _yscaleViewData;
